Fitting a window or element to the screen works only once. Each resize multiplies whatever size is there, so a second call, for instance after the resolution changes, scales an already scaled size, and margins drift too where they are scaled. Something reached twice in one pass is also scaled twice. Resizing again should start from the designed size and margin, so windows can be refitted whenever needed. A size or margin set in between counts as the new design, except that window size differences of up to one unit are ignored. First-time results must stay as they are.

Every resize path here does its work with compound assignment: `window.Height *= radio`, `window.Width *= radio`, the same on listed elements, and for some variants a new `Thickness` whose four sides are the current sides times the factor. Input and output live in the same property. After the first call the designed value is gone, and nothing records that what remains is a result and not a design. The comment in `AutoResizeAndCenter` says as much: a second call scales the window again.

Numbers make it plain. Take a window designed at 1200 by 800 and a factor of 0.75. The first call gives 900 by 600, which is right. A second call with the same factor gives 675 by 450 under the present lines, although nothing about the screen is different. A margin of 8 goes to 6 and then to 4.5 in the variants that scale margins. With the design remembered, both calls give 900 by 600 and a margin of 6.

The case that matters more is a screen that changes while the program runs. If the factor goes from 0.75 to 1.0, the present code multiplies 900 by 1.0 and leaves the window at 900 by 600, so it never gets back to its designed 1200 by 800. Calling resize again is the natural way to refit a window, and today it cannot do that job. Multiplying the design instead gives 1200 by 800 straight away.

The cause is therefore missing state, not wrong arithmetic. I need to know, for each element, the designed value and the value that scaling last produced. The second half is as important as the first: without it I cannot tell a size that scaling left behind from one that the program assigned afterwards.

The simplest alternative is a flag that says an element is already scaled and makes later calls do nothing. That stops the drift but also blocks refitting after a resolution change, which is half of the point. Another is to store the last factor and divide it out before multiplying. That misreads any size assigned in between, because a fresh 1000 would be divided by a factor it never went through.

For storage I choose a private attached dependency property. The record then hangs on the element itself, goes away with it, and needs no cleanup when a window closes. A static dictionary keyed by element would keep closed windows alive, and `Tag` belongs to whoever writes the window. The elements are all `FrameworkElement` instances whose dependency properties are already being set here, so threading expectations are no different from today.

Width, height and margin are tracked separately. A program may set only a new width between two calls, and then the width should start from that value while the height keeps its original design. With the 1200 by 800 window at 900 by 600, assigning a width of 1000 and resizing again at 0.75 gives 750 by 600. Under the present lines the same steps give 750 by 450, because the height is scaled a second time.

Auto sizes need care, since WPF represents them as NaN. A plain equality test would call NaN different from itself. That would happen to be harmless, because the design would just be recorded as NaN again, but I prefer the comparison to mean what it says, so it uses `Equals`, which treats two NaN values as the same. NaN times the factor stays NaN, so an Auto dimension remains Auto. If a real number replaces it later, neither test matches and that number becomes the design.

Shown windows bring one more wrinkle. The platform places them on whole pixels, and `Width` and `Height` can probably come back slightly different from the fraction that was assigned. An exact comparison would then take the rounded number as a new design and bring the drift back. So windows get a tolerance of one unit, while other elements and all margins are compared exactly. The price is that a deliberate window size change of one unit or less is not noticed, which I accept.

A window that the user drags to another size is different from the recorded result by more than that, so the dragged size becomes the new design and is multiplied by the factor. That is what happens today as well. Telling a user's drag from an assignment in code would need event handling, which goes beyond this need.

There is one difference within a single pass. An element listed twice, or listed with a window and also a child of a panel that is resized, is multiplied twice at present. From now on each visit starts from the design, so it is scaled once. I consider that the correct result, but it still has to be checked whether any window has design sizes tuned around the double scaling.

Since the bookkeeping must be identical everywhere, the repeated multiplications go into two shared helpers: one for size alone, one for size and margin. Listed elements and the centering and bottom variants use the first, so their margins stay untouched; the plain window, viewbox, panel, child and single element variants use the second. Listed elements in `AutoResize` for windows still have only their size scaled. The public signatures keep their form, and positions are still computed from the window's size after scaling.

The student list window calls `WindowExtension.AutoResize(this, out ratio)`. It compiles as before, and on a first call nothing is recorded yet, so the current values become the design and the products are the same as now. The factor handed back still comes from `GetScalingRadio`, which I leave alone. It is probably a ratio of screen to reference size in which the element's own size cancels out, so it should be the same on repeated calls for one screen; a test should confirm that.

Tests should create elements on an STA thread and pin down several things: a first call equals the plain product, a second call with the same screen changes nothing beyond rounding, and a width assigned in between is scaled while the height holds. They should also cover an Auto dimension staying Auto, a listed element keeping its margin, and an element listed twice being scaled once. A window moved by half a unit between calls should keep its design, while one moved by fifty units should take the new size.

@@ -2,7 +2,9 @@
  * Scales WPF windows and elements from a design size to the primary screen, and places windows in
  * the work area. GetScalingRadio turns an element's own Width and Height into one factor; each
  * AutoResize variant multiplies sizes, and in some overloads margins, by it, and the out overloads
- * hand the factor back for scaling other values alike.
+ * hand the factor back for scaling other values alike. The designed size and margin are remembered
+ * on each element, so resizing again, for example after the resolution changed, starts from the
+ * design and not from the last result.
  */
 using System;
 using System.Windows;
@@ -13,17 +15,85 @@
 {
 	public static class WindowExtension
 	{
+		/// <summary>
+		/// A width or height as designed, together with the value that scaling last gave it.
+		/// </summary>
+		private sealed class ScaledLength
+		{
+			private bool isRecorded;
+
+			private double design;
+
+			private double scaled;
+
+			public double Rescale(double current, double radio, double tolerance)
+			{
+				// A value other than the one scaling left behind was set from outside and becomes
+				// the new design. Equals also matches NaN, which stands for Auto.
+				bool isUntouched = current.Equals(scaled) || Math.Abs(current - scaled) <= tolerance;
+				if (!isRecorded || !isUntouched)
+				{
+					design = current;
+					isRecorded = true;
+				}
+				scaled = design * radio;
+				return scaled;
+			}
+		}
+
+		/// <summary>
+		/// A margin as designed, together with the value that scaling last gave it.
+		/// </summary>
+		private sealed class ScaledMargin
+		{
+			private bool isRecorded;
+
+			private Thickness design;
+
+			private Thickness scaled;
+
+			public Thickness Rescale(Thickness current, double radio)
+			{
+				if (!isRecorded || current != scaled)
+				{
+					design = current;
+					isRecorded = true;
+				}
+				scaled = new Thickness(design.Left * radio, design.Top * radio, design.Right * radio, design.Bottom * radio);
+				return scaled;
+			}
+		}
+
+		/// <summary>
+		/// Everything remembered about one element; each value is tracked on its own, so setting
+		/// a new Width does not disturb the designed Height.
+		/// </summary>
+		private sealed class DesignMetrics
+		{
+			public ScaledLength Width { get; } = new ScaledLength();
+
+			public ScaledLength Height { get; } = new ScaledLength();
+
+			public ScaledMargin Margin { get; } = new ScaledMargin();
+		}
+
+		// A shown window sits on whole pixels, so its Width and Height may differ slightly from
+		// the values assigned; a difference up to this is not taken as a new size.
+		private const double WindowSizeTolerance = 1.0;
+
+		// Attached to the element itself, so the record lives exactly as long as the element.
+		private static readonly DependencyProperty DesignMetricsProperty = DependencyProperty.RegisterAttached("DesignMetrics", typeof(DesignMetrics), typeof(WindowExtension));
+
 		public static bool IsWin7 => Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
 
 		public static bool IsWin10 => Environment.OSVersion.Version.Major == 10 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2);
 
 		public static void AutoResizeAndCenter(this Window window, out double radio, params FrameworkElement[] elements)
 		{
-			// The factor is taken from the current Width and Height, so a second call scales the
-			// window again.
+			// The factor is applied to the designed size, so a second call fits the window again
+			// instead of scaling the previous result.
 			radio = GetScalingRadio(window);
-			window.Height *= radio;
-			window.Width *= radio;
+			ScaleSize(window, radio);
 			// Centering uses only the work-area size, measuring from the screen's coordinate
 			// origin.
 			window.Left = (SystemParameters.WorkArea.Size.Width - window.Width) / 2.0;
@@ -32,23 +102,20 @@
 			// margins stay unchanged.
 			foreach (FrameworkElement element in elements)
 			{
-				element.Width *= radio;
-				element.Height *= radio;
+				ScaleSize(element, radio);
 			}
 		}
 
 		public static void AutoResizeAndBottom(this Window window, out double radio, params FrameworkElement[] elements)
 		{
 			radio = GetScalingRadio(window);
-			window.Height *= radio;
-			window.Width *= radio;
+			ScaleSize(window, radio);
 			window.Left = (SystemParameters.WorkArea.Size.Width - window.Width) / 2.0;
 			// The window's bottom edge meets the bottom of the work area.
 			window.Top = SystemParameters.WorkArea.Size.Height - window.Height;
 			foreach (FrameworkElement element in elements)
 			{
-				element.Width *= radio;
-				element.Height *= radio;
+				ScaleSize(element, radio);
 			}
 		}
 
@@ -65,15 +132,11 @@
 		public static void AutoResize(this Window window, out double radio, params FrameworkElement[] elements)
 		{
 			radio = GetScalingRadio(window);
-			window.Height *= radio;
-			window.Width *= radio;
-			Thickness margin = window.Margin;
 			// This variant also scales the margin and leaves Left and Top alone.
-			window.Margin = new Thickness(margin.Left * radio, margin.Top * radio, margin.Right * radio, margin.Bottom * radio);
+			ScaleSizeAndMargin(window, radio);
 			foreach (FrameworkElement element in elements)
 			{
-				element.Width *= radio;
-				element.Height *= radio;
+				ScaleSize(element, radio);
 			}
 		}
 
@@ -85,10 +148,7 @@
 		public static void AutoResize(this Viewbox viewbox)
 		{
 			double radio = GetScalingRadio(viewbox);
-			viewbox.Height *= radio;
-			viewbox.Width *= radio;
-			Thickness margin = viewbox.Margin;
-			viewbox.Margin = new Thickness(margin.Left * radio, margin.Top * radio, margin.Right * radio, margin.Bottom * radio);
+			ScaleSizeAndMargin(viewbox, radio);
 		}
 
 		/// <summary>
@@ -102,10 +162,7 @@
 				return;
 			}
 			double radio = GetScalingRadio(element);
-			element.Width *= radio;
-			element.Height *= radio;
-			Thickness margin = element.Margin;
-			element.Margin = new Thickness(margin.Left * radio, margin.Top * radio, margin.Right * radio, margin.Bottom * radio);
+			ScaleSizeAndMargin(element, radio);
 			foreach (object item in element.Children)
 			{
 				Panel panel = item as Panel;
@@ -117,10 +174,7 @@
 				FrameworkElement frameworkElement = item as FrameworkElement;
 				if (frameworkElement != null)
 				{
-					frameworkElement.Width *= radio;
-					frameworkElement.Height *= radio;
-					Thickness margin2 = frameworkElement.Margin;
-					frameworkElement.Margin = new Thickness(margin2.Left * radio, margin2.Top * radio, margin2.Right * radio, margin2.Bottom * radio);
+					ScaleSizeAndMargin(frameworkElement, radio);
 				}
 			}
 		}
@@ -130,11 +184,39 @@
 			if (element != null)
 			{
 				double radio = GetScalingRadio(element);
-				element.Width *= radio;
-				element.Height *= radio;
-				Thickness margin = element.Margin;
-				element.Margin = new Thickness(margin.Left * radio, margin.Top * radio, margin.Right * radio, margin.Bottom * radio);
-			}
+				ScaleSizeAndMargin(element, radio);
+			}
+		}
+
+		private static DesignMetrics GetDesignMetrics(FrameworkElement element)
+		{
+			DesignMetrics metrics = (DesignMetrics)element.GetValue(DesignMetricsProperty);
+			if (metrics == null)
+			{
+				metrics = new DesignMetrics();
+				element.SetValue(DesignMetricsProperty, metrics);
+			}
+			return metrics;
+		}
+
+		/// <summary>
+		/// Sets Width and Height to the designed size times the factor; the margin is left alone.
+		/// </summary>
+		private static void ScaleSize(FrameworkElement element, double radio)
+		{
+			DesignMetrics metrics = GetDesignMetrics(element);
+			double tolerance = element is Window ? WindowSizeTolerance : 0.0;
+			element.Height = metrics.Height.Rescale(element.Height, radio, tolerance);
+			element.Width = metrics.Width.Rescale(element.Width, radio, tolerance);
+		}
+
+		/// <summary>
+		/// Like ScaleSize, and also sets the margin to the designed margin times the factor.
+		/// </summary>
+		private static void ScaleSizeAndMargin(FrameworkElement element, double radio)
+		{
+			ScaleSize(element, radio);
+			element.Margin = GetDesignMetrics(element).Margin.Rescale(element.Margin, radio);
 		}
 
 		public static double GetScalingRadio(this FrameworkElement element)
